The alarm code export always writes every record it is given, so anyone who needs only the alarms of certain priorities has to prune the Excel sheet by hand. Make it possible to restrict an export to a chosen set of priorities, ignoring upper and lower case. The numbers in the first column should run without gaps over the rows that are written. A restricted export should carry "(filtered)" in its file name, so that it is not taken for the full list or saved over it. Choosing no priorities means no restriction, and existing exports must come out exactly as they do today.

The export loop walks over `m_list` and adds an entry to the column lists for every record, with no condition anywhere. The class has a single constructor that takes the records, so whoever starts an export can influence the content only by passing a different list. Priority is one of the fields that ends up in the sheet, and it is the natural thing to select on when someone wants just the urgent alarms. Today that selection has to happen in Excel afterwards, or in every caller beforehand.

Filtering in the caller would work for the rows, but the export would not know that it is partial. It would still set `ExportFilenameXLS` to "Alarm Code Setup", the same name as a full export. A reduced sheet could then pass for the complete setup, or probably be saved over one in the same directory. Since both the row selection and the name depend on the same choice, I want the choice to live in this class.

I add a second constructor that takes the records and the wanted priorities, and chains to the existing one. The existing constructor keeps its signature and its body. The alarm code page builds the object from its list alone and then calls `AlarmCodeExcelExportData()`, and both statements compile and behave as before. A parameter on the export method would also be possible, but the object already receives what it exports at construction, so the restriction belongs next to the records.

The priorities go into a `HashSet<string>` named `m_PriorityFilter`, created with `StringComparer.OrdinalIgnoreCase`. Priority is a string, so a caller that passes "high" for records holding "High" should not silently get nothing. I do not trim or otherwise interpret the values; beyond case, the text has to match. The set is filled by copying, so later changes to the caller's collection have no effect. This differs from the record list, which is deliberately held by reference, so the new constructor says so in a comment.

A null or empty collection means no restriction. The other reading, that an empty selection exports nothing, would produce a sheet without data rows, which nobody is likely to want from an export button. It also lets a caller pass on an untouched selection without a special case. The field starts out as an empty set, so the old constructor lands in the same unrestricted state and needs no extra code.

Take three records with priorities "High", "Low" and "High". Today they give three rows numbered 1, 2 and 3, whatever the user is after. With "high" as the only chosen priority, the second record is skipped, and the first and third records become rows 1 and 2. The file name is "Alarm Code Setup (filtered)". Through the old constructor, the same records still give rows 1, 2 and 3 under "Alarm Code Setup".

The numbering needs a decision. Keeping each record's position in the full list would give 1 and 3 in that example, which looks like a missing row to someone reading the sheet on its own. Running numbers fit better, and they follow directly from skipping with `continue` before the number is added, because `i` is increased only at the end of the loop body. The skip also comes before any of the column lists is touched, so they all keep the same length and the cells of a row stay aligned.

Null priorities are worth a look. At present a null in `Priority` throws when its `ToString` is called. For an unrestricted export that stays so. With "High" chosen, a record whose priority is null does not match the set and is skipped before that call, so it no longer stops the export. That seems right, since a record without a priority is not among the chosen ones. The set can look up null without throwing, so the check needs no guard of its own.

If the chosen priorities match no record at all, the column lists stay empty and `SetWorkSheetData` receives empty arrays. An empty record list leads to the same call today, so this is not a new kind of input, but it becomes easier to reach. How that method treats an empty array still has to be checked. I leave the call as it is, because changing it would also alter what an empty list does now.

A test should pin down that the one-argument constructor, a null collection and an empty collection all export every record under the present file name. It should also cover the mixed example with its consecutive numbers, a match that differs only in case, and a null priority being skipped under a restriction. Several comments speak of one row or one entry per record, which no longer holds for a restricted export, so the opening summary, the numbering comment and the one about column alignment are reworded to speak of exported records.

@@ -1,6 +1,8 @@
 /*
- * Exports a list of alarm code records to an Excel worksheet, one row per record. AlarmCodeExcel
- * keeps the records given to its constructor. AlarmCodeExcelExportData copies each record's fields
+ * Exports a list of alarm code records to an Excel worksheet, one row per exported record.
+ * AlarmCodeExcel keeps the records given to its constructor and, optionally, the priorities the
+ * export is restricted to; without any priorities every record is exported.
+ * AlarmCodeExcelExportData copies the fields of each exported record
  * into seven parallel column lists, writes them under the static Headers row, autofits the columns
  * and saves the workbook. The column lists are instance state reused across calls, so they are
  * emptied at the start of every export.
@@ -29,6 +31,11 @@
         List<AlarmCodeValues> m_list;
 
         /// <summary>
+        /// Priorities the export is restricted to, ignoring case; empty means no restriction
+        /// </summary>
+        HashSet<string> m_PriorityFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// List of Alarm Numbers
         /// </summary>
         List<string> m_AlarmNr = new List<string>();
@@ -71,6 +78,22 @@
             // before export appear in the output; a null list is only noticed at export, where
             // Count throws and the catch logs it.
             m_list = list;
+        }
+
+        /// <summary>
+        /// AlarmCodeExcel, restricted to the records that have one of the given priorities
+        /// </summary>
+        /// <param name="list">AlarmCodeValues</param>
+        /// <param name="priorities">Priorities to export, ignoring case; null or empty exports all records</param>
+        public AlarmCodeExcel(List<AlarmCodeValues> list, IEnumerable<string> priorities)
+            : this(list)
+        {
+            // Unlike the record list, the priorities are copied, so later changes to the caller's
+            // collection do not affect the export.
+            if (priorities != null)
+            {
+                m_PriorityFilter.UnionWith(priorities);
+            }
         }
 
         #endregion
@@ -92,7 +115,10 @@
                 // written a second time.
                 ClearAllList();
                 Dorderex.InstrumentLink.Common.ExcelOperations.ExportToExcel exportexcel = new Dorderex.InstrumentLink.Common.ExcelOperations.ExportToExcel();
-                exportexcel.ExportFilenameXLS = "Alarm Code Setup";
+                // A restricted export gets its own file name, so that it is not taken for the full
+                // list or saved over it.
+                bool isFiltered = m_PriorityFilter.Count > 0;
+                exportexcel.ExportFilenameXLS = isFiltered ? "Alarm Code Setup (filtered)" : "Alarm Code Setup";
                 // The workbook is placed in the directory held in
                 // UserVariable.AQVSelectedDirectory, with the matching directory type name passed
                 // alongside it.
@@ -107,11 +133,19 @@
                 exportexcel.SetWorkSheetHeader(myworksheet, Headers);
 
                 int countItems = m_list.Count();
-                // Row numbers start at 1 and follow list order, e.g. three records give 1, 2 and 3
-                // in the first column.
+                // Row numbers start at 1 and follow list order, e.g. three exported records give
+                // 1, 2 and 3 in the first column. Records left out by the priority filter use up
+                // no number.
                 int i = 1;
                 foreach (AlarmCodeValues values in m_list)
                 {
+                    // Skipping before the first Add keeps all column lists at the same length. A
+                    // record without a priority does not match a chosen one and is left out too.
+                    if (isFiltered && !m_PriorityFilter.Contains(values.Priority))
+                    {
+                        continue;
+                    }
+
                     m_AlarmNr.Add(i.ToString());
                     // AlarmCode and Priority are already strings, so ToString returns them
                     // unchanged; a null in either throws here, and the export then ends in the
@@ -125,8 +159,8 @@
                     i++;
                 }
                 
-                // Each column is written as one array; every list holds one entry per record,
-                // which keeps the cells of a row aligned across columns.
+                // Each column is written as one array; every list holds one entry per exported
+                // record, which keeps the cells of a row aligned across columns.
                 exportexcel.SetWorkSheetData(myworksheet, 1, m_AlarmNr.ToArray(), false);
                 exportexcel.SetWorkSheetData(myworksheet, 2, m_AlarmCode.ToArray(), false);
                 exportexcel.SetWorkSheetData(myworksheet, 3, m_Priority.ToArray(), false);
